When a security rule read is slow, fails or returns an unexpected rule, running the cmdlet with -Verbose gives no word from the read itself about which org, project, domain, policy and rule were requested, or how long it took. Verbose output should name all five ids before the request and report success or failure with the elapsed time. Results and errors must stay as they are.

CallApiProxy does one thing today: it passes five strings to OrgsOrgIdProjectsProjectIdInfraReadSecurityRule and yields whatever comes back. Nothing is written before the call, after it or when it throws. That hurts most here because all five ids are plain strings. The comment at the call already warns that a wrong order compiles silently, and a person at the prompt can just as easily give a policy id where the domain id belongs. The resulting failure need not make clear which value went into which slot.

I want the messages on the verbose stream, so I use WriteVerbose from the PowerShell base classes. Ordinary runs stay quiet and the pipeline still carries only the rule. A warning or an information record would be too loud for a plain read. A small private helper builds the description with each value next to its role, and the start, success and failure messages share it. A bare slash-joined path would be shorter, but it would hide exactly the mix-up I want to expose.

The method is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So I take the result into a local Rule first, write the outcome, and yield afterwards. The catch writes its message and rethrows with a bare throw, so the proxy's exception continues with its type and stack trace intact. I leave its text out of the verbose line, since the exception itself still reaches the caller. The stopwatch starts just before the try, so the time covers the proxy call and not what the consumer does with the rule.

Take OrgId default, ProjectId p1, DomainId d1, SecurityPolicyId web and RuleId r7. Under the present lines this method writes nothing, whether the read succeeds or throws. With the change, -Verbose first shows "Reading rule 'r7' of security policy 'web' in domain 'd1' of project 'p1' in org 'default'." If the call takes 120 ms, the second message begins with "Read rule 'r7'" and ends with "in 120 ms."; if it throws at that point, the second message ends with "failed after 120 ms." and the exception follows. With web and d1 swapped, the first message says domain 'web', which gives the mistake away.

Messages appear only while the sequence is enumerated, just as the request is sent only then. WriteVerbose must run on the pipeline thread during record processing; the base class probably enumerates there, but that needs checking. One narrow case remains: if the pipeline is stopped during the call, WriteVerbose in the catch can throw its own stop exception in place of the proxy's, which I accept for a run that is being cancelled. A test should pin down the five labelled values, one start and one outcome message per read, the same exception on failure, and a single Rule as output on success. It should match the elapsed time as a number, not a fixed value.

@@ -57,6 +57,18 @@
         public string RuleId { get; set; }
 
         /// <summary>
+        /// Names the requested rule for the verbose messages. Each id stands beside its role, so that
+        /// swapped values can be noticed.
+        /// </summary>
+        private string DescribeTarget() {
+            return "rule '" + this.RuleId
+                + "' of security policy '" + this.SecurityPolicyId
+                + "' in domain '" + this.DomainId
+                + "' of project '" + this.ProjectId
+                + "' in org '" + this.OrgId + "'";
+        }
+
+        /// <summary>
         /// A fresh proxy is built from the connection's client and configuration, with a typed null
         /// handler.
         /// </summary>
@@ -65,17 +77,29 @@
         }
         /// <summary>
         /// The request is sent only when the returned sequence is enumerated. If the proxy call
-        /// throws, no item is yielded.
+        /// throws, no item is yielded. Verbose messages are written during the same enumeration, one
+        /// before the request and one with its outcome and elapsed time.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
-            // The ids go outermost to innermost. All five are strings, so an order mistake
-            // compiles without warning.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraReadSecurityRule(
-                this.OrgId,
-                this.ProjectId,
-                this.DomainId,
-                this.SecurityPolicyId,
-                this.RuleId);
+            string target = this.DescribeTarget();
+            this.WriteVerbose("Reading " + target + ".");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            LorvaRio.Nsx.Policy.Model.Rule rule;
+            try {
+                // The ids go outermost to innermost. All five are strings, so an order mistake
+                // compiles without warning.
+                rule = api.OrgsOrgIdProjectsProjectIdInfraReadSecurityRule(
+                    this.OrgId,
+                    this.ProjectId,
+                    this.DomainId,
+                    this.SecurityPolicyId,
+                    this.RuleId);
+            } catch {
+                this.WriteVerbose("Reading " + target + " failed after " + watch.ElapsedMilliseconds + " ms.");
+                throw;
+            }
+            this.WriteVerbose("Read " + target + " in " + watch.ElapsedMilliseconds + " ms.");
+            yield return rule;
         }
         /// <summary>
         /// Supplies the base class with the global-scope variable name for its default connections.
